The service's worker thread always runs at the default thread priority, and an administrator cannot change that without rebuilding. On a machine shared with other work it should be possible to make the worker yield, or to favour it. Please support an optional WorkerPriority app setting that takes the usual .NET priority names. Without the setting nothing changes, and a mistyped value must not keep the service from starting.

OnStart builds the worker with new Thread(objWorkerThread.Worker), sets IsBackground and starts it. Nothing assigns Priority, so the thread gets the .NET default, ThreadPriority.Normal. IsBackground does not help here: it only decides whether the thread keeps the process alive, not how it is scheduled. Since the comment there says Worker never returns, whatever priority the thread starts with holds for as long as the service runs, unless the worker changes it itself. That makes the start of the thread the natural point for an administrator's choice to take effect.

I read the value from appSettings instead of the args passed to OnStart. Start parameters are easily lost when a service starts automatically at boot, while a setting persists. Setting the priority class of the whole process would be the other route, but the worker is the thread this method creates and owns, so Thread.Priority is the narrower control. I assign it before Start, so the worker never runs a first stretch at the wrong level. The lookup goes into a small private method so that OnStart gains only one statement and its numbered trace entries keep their order and text.

The parsing needs some care. Enum.TryParse with ignoreCase accepts BelowNormal and belownormal alike, but it also accepts any integer text. A value of 9 would parse successfully and then make the Priority setter throw an ArgumentException inside OnStart, which would fail the start over a typo. An Enum.IsDefined check closes that hole. A missing or blank setting returns Normal silently, because that is the ordinary case. Anything else that is not a priority is logged with the offending text and also falls back to Normal, so the mistake can be found in the log while the service still comes up.

Take WorkerPriority set to BelowNormal: under the present lines it is ignored and the thread starts at Normal, and under the new ones it starts at BelowNormal. With Slow, the present lines again start at Normal with no hint of a problem, whereas the new ones start at Normal and write one extra entry naming Slow, between the entries "3" and "4". With no setting at all, both give Normal and the same log entries. A number that matches a member, such as 0 for Lowest, is accepted too, which I consider harmless.

Two limits are worth knowing. The value is read when the worker is created, so a changed setting needs a service restart. Under mono-service the operating system may pay little or no attention to thread priorities, so the setting is a hint there, not a guarantee. A test should pin down the mapping: absent and blank give Normal, a valid name in any case gives its member, and both an unknown word and an out-of-range number give Normal without an exception. The method is private, so such a test would have to go through reflection or through a started service.

@@ -42,11 +42,38 @@
                 // returns), so the thread is made a background one.
                 workerThread = new Thread(objWorkerThread.Worker);
                 workerThread.IsBackground = true;
+                // Set before Start, so the worker runs at the configured priority from the beginning.
+                workerThread.Priority = GetWorkerPriority();
                 LayUtilDA.LogInfo(LogType.Info, "OnStart", "4", DateTime.Now);
                 workerThread.Start();
                 LayUtilDA.LogInfo(LogType.Info, "OnStart", "5", DateTime.Now);
             }
             LayUtilDA.LogInfo(LayUtilDA.LogType.Info, "OnStart", "6", DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads the optional WorkerPriority setting: a ThreadPriority name such as BelowNormal, in
+        /// any case. A missing or blank setting means Normal; an unknown one is logged and also
+        /// means Normal, so a typo never keeps the service from starting.
+        /// </summary>
+        private static ThreadPriority GetWorkerPriority()
+        {
+            string setting = ConfigurationManager.AppSettings.Get("WorkerPriority");
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return ThreadPriority.Normal;
+            }
+
+            // TryParse also accepts any number, but Thread.Priority throws for one that is not a
+            // member of the enum, hence the IsDefined check.
+            ThreadPriority priority;
+            if (Enum.TryParse(setting, true, out priority) && Enum.IsDefined(typeof(ThreadPriority), priority))
+            {
+                return priority;
+            }
+
+            LayUtilDA.LogInfo(LogType.Info, "OnStart", "Unknown WorkerPriority '" + setting + "', using Normal", DateTime.Now);
+            return ThreadPriority.Normal;
         }
 
         /// <summary>
